Asking a project information container whether it can be shown, showing it, or fetching its children creates more short-lived objects than the work needs. The calls without parameters build an empty dictionary only to have it copied into a second one. Fetching children sends every item through a chain of lazy steps before it lands in a list of unknown size. User interface code may repeat these calls often, so this client-side overhead should come down. Requests, results, operation codes, ordering and exceptions must stay as they are, and callers should not need to change anything.

I start with what happens before a request leaves the client. `CanShow()` creates an empty `Dictionary<string, object>` and hands it to the overload that takes parameters. That overload runs `ToDictionary` over it and stores the outcome in the request. The first dictionary is never read for anything except being enumerated while empty. `ShowModal()` follows the same pattern with the same waste.

The overload already treats a null argument as "no parameters": the null-conditional call yields null and the fallback supplies a fresh empty dictionary. So the parameterless methods can pass null and the request still carries an empty, non-null dictionary. For `CanShow()` the present lines create two dictionaries, plus the enumeration and the delegates that `ToDictionary` needs. The new lines create one dictionary, and the request content is identical.

When parameters are given, a copy still has to be made. The request currently holds its own dictionary rather than the caller's, and I want to keep that separation, so passing the caller's object straight through is not an option even though it would be cheapest. What can go is the roundabout way of copying. `ToDictionary` calls one delegate for each key and another for each value, merely to reproduce pairs that already exist.

The dictionary constructor that accepts an `IDictionary` does the same job directly. It knows the source count up front, so it can size its storage once, and it needs no selectors. I checked the comparer, since that is the detail most likely to shift unnoticed: `ToDictionary` without a comparer gives a dictionary with the default one, and so does this constructor, even if the caller's dictionary ignores case. With a source holding "mode" = 1 and "readOnly" = true, both ways give a separate dictionary with exactly those two entries. Both overloads need this, so it goes into one small private method, `CopyParameters`.

`GetChildren` is the other place worth attention. After the base call returns, each result passes through a `Select` that picks the core object, a `Cast`, and another `Select` that wraps it, and then `ToList` collects the output. Every item therefore crosses three lazy stages, and each stage has its own enumerator object. The work per item is really just one property read, one cast and one constructor call.

The list at the end has a second cost. Behind a chain like that, `ToList` often cannot tell how many items are coming, although this depends on the runtime. Where it cannot, it starts small and grows. For five children, the usual growth goes through a backing array of four and then one of eight, copying the first four references across. If the source exposes its count, the new code allocates a single array of five and fills it in order. An empty source still gives an empty list.

I considered merely fusing the three stages into one `Select` followed by `ToList`. That removes most of the enumerators, but leaves the sizing to the runtime and keeps one lazy layer with no purpose, because the whole list is consumed at once. A plain loop over the source, in a private method that takes a conversion delegate, avoids both. For the count I test for `IReadOnlyCollection<TSource>` and do not call `Count()`, since the latter could enumerate a lazy source an extra time. The interface is also covariant, so a list of a more specific result type still qualifies. If the source offers no such count, the initial capacity is zero and the list simply grows as needed.

Failure behaviour deserves care in a change that promises only speed. The `Cast` stage throws `InvalidCastException` for a child that is not an `IProjectInformationUi`, and lets a null core object through as null. An explicit reference cast does the same in both cases. `Select` on a null source throws `ArgumentNullException` naming `source`, whereas a bare `foreach` would give a `NullReferenceException`. The conversion method therefore checks its source and raises the same exception type with the same parameter name. That is there to preserve what callers get today.

The operation code rule also stays. Every wrapped child receives the code of the whole list and not its own. If the list result says `Cancel` and contains two children, both the present and the new lines produce two items marked `Cancel`, in source order, with the outer result also marked `Cancel`. I read the code into a local before the conversion, so the delegate captures a plain value and does not go back to the result object for each item.

Several comments have to move with the code. The opening description says the parameterless overloads pass an empty dictionary, which stops being true. The comment where children are created refers to a `Cast<IProjectInformationUi>` call that will no longer exist, though its point, that UI children are what make the conversion succeed, still holds. With no LINQ operators left in use, the `System.Linq` import can go as well.

I leave the service calls themselves alone. A round trip very likely costs far more than any of these allocations, but skipping or remembering an answer would risk showing a stale state, which is a different trade from this one. The gain here is modest and purely local: less garbage and fewer indirect calls each time. The project type constructs this container with a service factory, an id and itself, and nothing about that construction or the public signatures changes.

Tests should pin equivalence more than speed. With a substitute service, `CanShow()` and `ShowModal()` should send a non-null empty parameter dictionary, and the overloads should send equal entries in an instance distinct from the caller's, including when null is passed. For children, I would check order, the list-level code on every item, an empty list, and the `InvalidCastException` for a child that is not a UI item. An allocation measurement could be useful when comparing runtimes, but I would not make it a pass condition.

@@ -2,13 +2,14 @@
  * Adds UI-driven operations to a container of project information items on top of the core
  * container. Each operation builds a request with this object's Id and UseUi set to true, sends it
  * through CallService, and turns the response's operation code, plus restrictions for the Can
- * checks, into a result object. The parameterless overloads pass an empty dictionary to the
- * overloads that take parameters. CreateNewInstance makes every child a UI item, which lets
- * GetChildren cast the core children to IProjectInformationUi.
+ * checks, into a result object. The parameterless overloads pass null to the overloads that take
+ * parameters, which send an empty dictionary in that case. Parameters given by the caller are
+ * copied, so a request never shares the caller's dictionary. CreateNewInstance makes every child
+ * a UI item, which lets GetChildren cast the core children to IProjectInformationUi while it
+ * builds its result list in a single pass.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Telmelia.Lk.Api.Client.Core;
 using Telmelia.Lk.Api.Client.Core.Impl;
 using Telmelia.Lk.Api.Shared;
@@ -44,7 +45,8 @@
         /// <inheritdoc/>
         public IOperationInfo CanShow()
         {
-            return CanShow(new Dictionary<string, object>());
+            // Null stands for "no parameters"; the request still gets its own empty dictionary.
+            return CanShow(null);
         }
 
         /// <inheritdoc/>
@@ -53,7 +55,7 @@
             var response = CallService(x => x.ProjectInformationContainerCanShow(new ProjectInformationContainerCanShowRequest
             {
                 CoreObjectId = Id,
-                Parameters = parameters?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<string, object>(),
+                Parameters = CopyParameters(parameters),
                 UseUi = true,
             }), callerMethod: nameof(CanShow));
 
@@ -64,7 +66,8 @@
         /// <inheritdoc/>
         public ICoreInfoListResult<IProjectInformationInfo> ShowModal()
         {
-            return ShowModal(new Dictionary<string, object>());
+            // Null stands for "no parameters"; the request still gets its own empty dictionary.
+            return ShowModal(null);
         }
 
         /// <inheritdoc/>
@@ -73,7 +76,7 @@
             var response = CallService(x => x.ProjectInformationContainerShowModal(new ProjectInformationContainerShowModalRequest
             {
                 CoreObjectId = Id,
-                Parameters = parameters?.ToDictionary(x => x.Key, x => x.Value) ?? new Dictionary<string, object>(),
+                Parameters = CopyParameters(parameters),
                 UseUi = true,
             }), callerMethod: nameof(ShowModal));
 
@@ -99,7 +102,7 @@
         protected override IProjectInformation CreateNewInstance(Guid coreObjectId, IProjectInformationInfo projectInformationInfo)
         {
             // Children are created as ProjectInformationUi, which is what lets the
-            // Cast<IProjectInformationUi> in GetChildren succeed.
+            // cast to IProjectInformationUi in GetChildren succeed.
             return new ProjectInformationUi(ServiceFactory, coreObjectId, this, projectInformationInfo);
         }
 
@@ -142,15 +145,50 @@
         {
             var result = base.GetChildren(childrenInfos);
 
-            // Each child core object is cast to IProjectInformationUi, and Cast throws
+            // Each child core object is cast to IProjectInformationUi, and the cast throws
             // InvalidCastException for any child that is not one. Every item is given the
             // list-level operation code rather than its own per-item code.
-            var resultList = result.CoreObjectResults
-                      .Select(x => x.CoreObject)
-                      .Cast<IProjectInformationUi>()
-                      .Select(x => new CoreObjectResult<IProjectInformationUi>(result.OperationCode, x)).ToList();
+            var operationCode = result.OperationCode;
+            var resultList = ConvertToList(
+                result.CoreObjectResults,
+                x => new CoreObjectResult<IProjectInformationUi>(operationCode, (IProjectInformationUi)x.CoreObject));
 
-            return new CoreObjectListResult<IProjectInformationUi>(result.OperationCode, resultList);
+            return new CoreObjectListResult<IProjectInformationUi>(operationCode, resultList);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new dictionary with the given parameters, or an empty one for null. The copy
+        /// uses the default key comparer, whatever comparer the caller's dictionary has.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameters(IDictionary<string, object> parameters)
+        {
+            return parameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(parameters);
+        }
+
+        /// <summary>
+        /// Converts all items in one pass, keeping their order. The list is sized up front when
+        /// the source exposes its count; otherwise it grows as needed.
+        /// </summary>
+        private static List<TResult> ConvertToList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var list = new List<TResult>((source as IReadOnlyCollection<TSource>)?.Count ?? 0);
+            foreach (var item in source)
+            {
+                list.Add(convert(item));
+            }
+
+            return list;
         }
 
         #endregion
